When a Minitest file is read, a measurement type, selection list or measured variable is stored as a name and a number. If the name is present but unknown to this version, for instance because the enum member has since been renamed, the number beside it is ignored, even when it identifies the entry perfectly well, and the record can lose its type. Reading should use the number whenever the name is not a member of the enum and the number is. Known names must still win, and elements whose number is unknown too, or missing, must read as they do today.

GetObjektMessung reads three enum fields in the same shape: if the name attribute is present, the name alone decides, and only if it is absent does the number get a look. The test is therefore about presence, not about whether the name means anything. A measureid this program does not know still takes the first branch, and the measureno next to it is never consulted. The same holds for selectionlistID with selectionlistno and for resultid with resultno.

That wastes the redundancy the format offers. The writing side puts out both forms of a selection list and of a measured variable, the cast int and the ToString text, and the measurement type is probably written the same way. The number survives a rename of an enum member, while the name does not. There is a second case: ToString on an undefined enum value gives digits, so a file may carry the same digits in both attributes, and a program whose enum has since gained that member should be able to recognise it.

I want the decision to rest on something I can state exactly, so I ask Enum.IsDefined whether the text is a member name. Comparing the result of GetMessartID with NO_MEASUREMENT_ID is tempting, but it assumes what that method returns for an unknown name, and for AWLListe I know of no such marker value at all. One question that works alike for all three enums is better than two kinds of check, so it goes into a small private helper taking the enum type, the name and the number text.

The helper says yes only if the name is no member and the number parses and is a member. The second half matters: without it, an unknown name beside an unknown number would stop going through the name lookup and end up as an undefined enum value. With it, such an element is still handled by GetMessartID, GetAWLIDFromString or GetMessgrößeID exactly as now. A missing or empty number fails int.TryParse and ends in the same place. I convert through Enum.ToObject before asking, because IsDefined rejects a plain int if the enum has another underlying type.

Take measureid="OLD_NAME" with measureno="5", where OLD_NAME is no member and 5 is one. Today GetMessartID receives "OLD_NAME" and the 5 is dropped, so the type is probably lost. Afterwards the condition is false, the existing else branch runs and MessartID becomes the member with value 5. With a valid name and measureno="5", the name is looked up before and after. With "OLD_NAME" and a number that is no member, GetMessartID gets "OLD_NAME" in both cases.

Reusing the existing else branches keeps the number handling in one place. If the number turns out to be that of NO_MEASUREMENT_ID or NO_VARIABLE_ID, the error is logged there as it is for a number without a name. The number has to be fetched before the name is judged, and it needs its own variable, since value must still hold the name when the lookup runs. That makes the remark about a single out variable untrue, so it has to be reworded, as do the comments claiming that the name always takes precedence.

One point still has to be checked: whether the three name lookups accept spellings that are not exact member names, such as a different case. IsDefined is case-sensitive, so for such a spelling a known number would now decide. As both attributes are meant to describe the same entry, the result should agree unless somebody has altered one of them by hand. A number that was later reassigned to another member would mislead the reader, but that risk already exists for elements carrying only the number.

Tests should pin down, for each of the three fields, a known name beside a conflicting number, an unknown name beside a known number, an unknown name beside an unknown or missing number, and a number alone. The written attributes stay as they are, and the callers that construct XMLMinitest, with or without the finished callback, need no change.

@@ -80,7 +80,7 @@
 					AddAttribut(ref tempnode, ATTRIBUTES.value, parameter.Value);
 					AddAttribut(ref tempnode, ATTRIBUTES.selectionlist, parameter.Selectionlist);
 					// Same number-plus-name pairing as measureno/measureid; on read,
-					// selectionlistID takes precedence.
+					// selectionlistID takes precedence unless only the number is known.
 					AddAttribut(ref tempnode, ATTRIBUTES.selectionlistno, ((int)parameter.SelectionlistTypeID).ToString());
 					AddAttribut(ref tempnode, ATTRIBUTES.selectionlistID, parameter.SelectionlistTypeID.ToString());
 					node.AppendChild(tempnode);
@@ -102,7 +102,7 @@
 					AddAttribut(ref tempnode, ATTRIBUTES.setpoint, messwert.Sollwert);
 					AddAttribut(ref tempnode, ATTRIBUTES.passed, messwert.Erfolgreich.ToString());
 					// resultno/resultid use the same pairing for the measured variable; on read,
-					// resultid wins.
+					// resultid wins unless only the number is known.
 					AddAttribut(ref tempnode, ATTRIBUTES.resultno, ((int)messwert.VariableID).ToString());
 					AddAttribut(ref tempnode, ATTRIBUTES.resultid, messwert.VariableID.ToString());
 					node.AppendChild(tempnode);
@@ -124,14 +124,28 @@
 			return node;
 		}
 		/// <summary>
+		/// Decides between the two stored forms of an enum field. True only if the name is not a
+		/// member of the enum while the number is one; a missing or unreadable number never
+		/// replaces the name.
+		/// </summary>
+		private static bool NumberReplacesName(Type enumType, string name, string number)
+		{
+			if (Enum.IsDefined(enumType, name))
+				return false;
+			int id;
+			return int.TryParse(number, out id) && Enum.IsDefined(enumType, Enum.ToObject(enumType, id));
+		}
+		/// <summary>
 		/// Builds a Messung from an element shaped like GetObjectNodeMessung's output. Every
-		/// attribute is optional. The single value variable is the out target of every lookup, so
-		/// each branch must use it before the next call overwrites it.
+		/// attribute is optional. The value variable is the out target of nearly every lookup, so
+		/// each branch must use it before the next call overwrites it; number only holds the
+		/// numeric form of an enum field while its name is being judged.
 		/// </summary>
 		protected override Objekt GetObjektMessung(XmlNode tempNode)
 		{
 			Objekt result = null;
 			string value = string.Empty;
+			string number = string.Empty;
 			Messung messung = new Messung();
 			if (GetAttributValue(out value, ATTRIBUTES.databaseid, tempNode.Attributes))
 				messung.DatabaseID = GetIntFromString(value);
@@ -151,9 +165,12 @@
 				messung.Erfolgreich = GetBoolFromString(value);
 			if (GetAttributValue(out value, ATTRIBUTES.testdeviceid, tempNode.Attributes))
 				messung.TestdeviceIdentID = GetIntFromString(value);
-			// The name form is resolved first and the number is only a fallback. A number that
-			// casts to NO_MEASUREMENT_ID is logged but still assigned.
-			if (GetAttributValue(out value, ATTRIBUTES.measureid, tempNode.Attributes))
+			// The name form is preferred; the number is the fallback when the name is absent, or
+			// when the name is unknown and the number is not. A number that casts to
+			// NO_MEASUREMENT_ID is logged but still assigned.
+			GetAttributValue(out number, ATTRIBUTES.measureno, tempNode.Attributes);
+			if (GetAttributValue(out value, ATTRIBUTES.measureid, tempNode.Attributes)
+				&& !NumberReplacesName(typeof(MessartID), value, number))
 				messung.MessartID = GetMessartID(value);
 			else if (GetAttributValue(out value, ATTRIBUTES.measureno, tempNode.Attributes))
 			{
@@ -173,9 +190,11 @@
 						p.Value = value;
 					if (GetAttributValue(out value, ATTRIBUTES.selectionlist, node.Attributes))
 						p.Selectionlist = value;
-					// Prefer the enum name; cast the stored number only when just selectionlistno
-					// is present.
-					if (GetAttributValue(out value, ATTRIBUTES.selectionlistID, node.Attributes))
+					// Prefer the enum name; cast the stored number only when the name is absent, or
+					// when the name is unknown and the number is not.
+					GetAttributValue(out number, ATTRIBUTES.selectionlistno, node.Attributes);
+					if (GetAttributValue(out value, ATTRIBUTES.selectionlistID, node.Attributes)
+						&& !NumberReplacesName(typeof(AWLListe), value, number))
 						p.SelectionlistTypeID = GetAWLIDFromString(value);
 					else if (GetAttributValue(out value, ATTRIBUTES.selectionlistno, node.Attributes))
 						p.SelectionlistTypeID = (AWLListe)GetIntFromString(value);
@@ -202,7 +221,10 @@
 						m.Sollwert = value;
 					if (GetAttributValue(out value, ATTRIBUTES.passed, node.Attributes))
 						m.Erfolgreich = GetBoolFromString(value);
-					if (GetAttributValue(out value, ATTRIBUTES.resultid, node.Attributes))
+					// Same choice between name and number as for the measurement type.
+					GetAttributValue(out number, ATTRIBUTES.resultno, node.Attributes);
+					if (GetAttributValue(out value, ATTRIBUTES.resultid, node.Attributes)
+						&& !NumberReplacesName(typeof(MessGrößenID), value, number))
 						m.VariableID = GetMessgrößeID(value);
 					else if (GetAttributValue(out value, ATTRIBUTES.resultno, node.Attributes))
 					{
